Expanding a folder node in the tree leaves no record of what happened. A subdirectory without a matching .xml file is dropped silently, even when its files only differ in the case of the extension. A listing that fails does not say which folder was at fault, and a node that is not a directory just loses its placeholder. Please have the expansion report to the application's diagnostic output what it filled, what it left out and why, and which path could not be listed. The children shown and the exceptions raised must stay as they are.

Execute clears the "Loading..." child first and only then starts to read the disk. From that moment the node depends on everything that follows going well, because the placeholder test will not pass again once that child is gone. Yet nothing on this path says what it did. Someone looking at a half-filled or empty node has only the node itself to go on, and it looks the same whether the folder was really empty, was filtered, or could not be read.

I see three silent outcomes. The first is the filter on subdirectories: if no file name beneath one ends with ".xml", it is simply not added. The second is a listing that throws: the exception leaves Execute, but its message need not name the directory, and the recursive listing can fail on any of the subdirectories. The third is a node whose Type is not FileType.Directory: its placeholder is cleared, the whole block is passed over, and it ends up with no children.

The filter deserves more than a bare "skipped". EndsWith(".xml") is case-sensitive, so a directory holding only R.XML is left out, which will surprise whoever put the file there. I do not want to relax the comparison here, since that would alter which nodes appear. What I can do is count the names that match when case is ignored and put that number in the message beside the total number of files. That separates "nothing relevant here" from "relevant, but spelled differently".

Take C:\Data with a top.xml, a subdirectory A holding a.xml and b.txt, and a subdirectory B holding R.XML and notes.txt. Under the present lines the node gets A and top.xml, and B vanishes without a word. Under the new lines the node gets the same two children in the same order. The output also has a line saying C:\Data\B was skipped with 2 files beneath it and 1 ending in .xml in another case, then a summary of 1 subdirectory, 1 .xml file and 1 subdirectory left out.

Now suppose listing B throws UnauthorizedAccessException after A has been added. Today the exception leaves Execute with A as the only child, and a second call does nothing, because the single child is no longer named "Loading...". With the change the outcome for the tree and the caller is identical, but an error line names C:\Data\B, the exception type and its message before the exception goes on. I rethrow with a plain throw so that the stack trace survives. Swallowing the error and carrying on with the next subdirectory is tempting, but that is a different behaviour and a separate decision.

For the failure case I could wrap the whole body in one try block, but then the message could name only the node being expanded and not the subdirectory that broke. There are three listing calls, so a small private helper that takes the path and the call fits better and keeps the reporting in one place. It covers listings only; an exception from _treeFill while it builds a child still passes through untraced, just as it does now.

For the output I use System.Diagnostics.Trace, which needs only one more using and no new constructor argument, so code that creates the command is unaffected. Its calls take effect only when TRACE is defined, which is probably so in the usual build configurations but should be checked in the project settings. Levels follow meaning: error for a failed listing, warning for a node of the wrong type, information for skips and the summary. An expansion that finds no placeholder stays quiet, because that is the normal case after the first run.

A test can add a trace listener and pass in a fake file system. It should pin that the children and their order match today's, that B above is reported with the counts 2 and 1, that a throwing listing yields an error naming its path and the same exception still reaches the caller, and that a non-directory node gives one warning and ends with no children. The recursive listing should still happen once per subdirectory, since the extra count works on the array already fetched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Input;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Build.Common.FileAccess;
@@ -48,26 +49,42 @@
             // "Loading..." child is gone, so later calls change nothing.
             if (dataObject.SubItems.Count == 1 && dataObject.SubItems[0].Name == "Loading...")
             {
+                int skipped = 0;
+
                 dataObject.SubItems.Clear();
 
                 if (dataObject.Type == FileType.Directory)
                 {
-                    directories = _fileSystem.DirectoryGetDirectories(dataObject.Path);
+                    directories = ListOrTrace(dataObject.Path,
+                        () => _fileSystem.DirectoryGetDirectories(dataObject.Path));
 
                     foreach (var fileDir in directories)
                     {
                         // A subdirectory is listed only if some file name anywhere beneath it ends
                         // with ".xml", and this EndsWith comparison is case-sensitive.
-                        if (_fileSystem.DirectoryGetFiles(fileDir, "*.*", SearchOption.AllDirectories)
-                            .Count(file => file.EndsWith(".xml")) > 0)
+                        string[] nested = ListOrTrace(fileDir,
+                            () => _fileSystem.DirectoryGetFiles(fileDir, "*.*", SearchOption.AllDirectories));
+
+                        if (nested.Count(file => file.EndsWith(".xml")) > 0)
                         {
                             treeItem = _treeFill.GetTeeItemInfoFromDirectory(fileDir);
 
                             dataObject.SubItems.Add(treeItem);
                         }
+                        else
+                        {
+                            skipped++;
+
+                            // Names such as "R.XML" do not pass the test above, so they are counted apart.
+                            Trace.TraceInformation(
+                                "CmdFillTreeFolder: skipped '{0}': {1} file(s) beneath it, none ending with .xml, {2} ending so in another case",
+                                fileDir, nested.Length,
+                                nested.Count(file => file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)));
+                        }
                     }
 
-                    files = _fileSystem.DirectoryGetFiles(dataObject.Path, "*.xml", SearchOption.TopDirectoryOnly);
+                    files = ListOrTrace(dataObject.Path,
+                        () => _fileSystem.DirectoryGetFiles(dataObject.Path, "*.xml", SearchOption.TopDirectoryOnly));
 
                     foreach (var file in files)
                     {
@@ -75,6 +92,16 @@
 
                         dataObject.SubItems.Add(treeItem);
                     }
+
+                    Trace.TraceInformation(
+                        "CmdFillTreeFolder: filled '{0}': {1} subdirectories, {2} .xml file(s), {3} subdirectories left out",
+                        dataObject.Path, directories.Length - skipped, files.Length, skipped);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "CmdFillTreeFolder: '{0}' has type {1}, not a directory; its placeholder is cleared and nothing is added",
+                        dataObject.Path, dataObject.Type);
                 }
             }
         }
@@ -93,5 +120,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one listing of path. A failure is traced with that path and then thrown on unchanged.
+        /// </summary>
+        private static string[] ListOrTrace(string path, Func<string[]> listing)
+        {
+            try
+            {
+                return listing();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CmdFillTreeFolder: cannot list '{0}': {1}: {2}",
+                    path, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
